An authorization attempt can fail without telling the operator anything. A scanned code with a bad time part is only logged, a missing answer from the service leaves the window mute, a fingerprint scan with nothing to match is ignored, and a failed card check can show an empty toast. Exceptions raised while confirming, or while a scan is processed, are not handled in the window at all. We want each of these failures to show a readable message, with exceptions logged as well, and the window left open for another try. Server messages still take precedence, and successful authorizations behave as before.

The window has several ways to authorize, and they disagree about what happens when something goes wrong. Refusals with a server message reach the operator through a toast on gMsg. Some other failures end in a log entry, in an empty catch, or nowhere. To someone standing at the till, a silent failure looks the same as a scan that was never read, so the natural reaction is to repeat the action without knowing whether the code, the device or the connection is at fault.

The scanned-code route shows this most plainly. The expiry test calls long.Parse on the third part of the code inside the comparison. For "sj_1024_abc" the split gives three parts with "sj" first, the parse throws, and the catch at the bottom of the handler writes a log line and nothing else. The same happens for "sj_1024_", whose third part is empty. An expired code, by contrast, gets a reminder and an emptied box, so the window already has a pattern for a code it cannot accept.

I want a malformed time part to follow that pattern. With long.TryParse ahead of the age test, "sj_1024_abc" raises a reminder with the incorrect-format text, the box is cleared and the handler returns. It no longer goes to the log, because it is now an ordinary input mistake and not an unexpected failure. The age rule itself must not move: with the current time N, a code stamped N-60 still passes and one stamped N-61 is still refused, since the comparison stays greater than 60 and only the source of the number changes.

Further down the same handler, everything after GetAccredit sits under a test that returns is not null, and there is no other branch. A missing answer therefore falls through with no sign. The confirm path has the same gap after its own GetAccredit call. In both I add an else that shows the not-responding text, which the confirm path already uses when the online check gives no answer. I leave the scanned code in the box in that case, so that the operator still has it for another attempt while it is fresh enough.

Messages can also be empty. The toast receives returns?.msg as it stands, and the offline branch replaces its local text with onlineModel?.msg even when that is null. A small function that returns the server's message when there is one, and otherwise looks up a named resource, covers all of these. I prefer it to a helper that also shows the toast, because the toasts are anchored to different elements: gMsg in most places and sp_swipecard for the card check. Returning only the text leaves each call free to keep its anchor.

The fallback has to fit the failure. For a refusal without a message I use the no-authority text, because the server did answer and saying that it is not responding would be wrong. For "0402" in card mode the present lines look up str_Invalidemployeecard, turn it into a string and throw the result away, which suggests that this text was meant to be shown. It becomes the fallback there, while the server's message still wins whenever it has content. Putting focus back in the card box stays.

The card check deserves the same care. Any code other than "0" counts as failure, including the "" reported when the service returns null, and usermsg goes straight into the toast. With no answer, that message is probably empty too, so the operator would get a blank toast. Under the new lines usercode "" with an empty usermsg gives the not-responding text, whereas a real failure code with an empty message gives the invalid-card text. A usermsg with content is shown exactly as it is today.

There is a second trap in that block. The card box is cleared only after validation has come back, either in the failure branch or after the number has been copied. Once exceptions are caught and the window survives them, a throw from validation would leave the old number in the box, and the next swipe would lose its first character when Txt_swipcard_KeyDown clears that number. I therefore read the number into a local, clear the box at once, and use the local both for the validation request and for accreditCardNo. The values sent stay the same.

Exceptions on the confirm path currently leave the click handler altogether. Btn_Confirm_Click has to keep its name and signature, because the markup probably binds to it and the fingerprint route calls it directly with a null e. I keep it as the entry point that marks the event handled, and move the work into a separate method that it runs under a guard. Only sender is needed by the work, so nothing else has to be passed along. Wrapping the whole body in a try would do the same job, but it would reindent a long method for no gain.

The fingerprint callback has a subtler problem. Its work is queued with BeginInvoke, so the empty catch around that call never sees what the queued lambda throws; the existing comment says as much. Running the lambda's content under the same guard puts the handling on the window's dispatcher, where a toast can be shown safely. The outer catch then only has to deal with queuing itself, possibly off the UI thread, so it writes a log entry and touches no controls. A failure inside the confirm step is reported there and does not come back out to be reported twice.

Two quiet outcomes remain in the scan itself. When there are no stored templates to compare with, the outer condition is false and nothing happens. When a template matches but no group carries that epid, epno is null and nothing happens either. In both cases no employee has been recognized, so I give the reminder that an unmatched scan already receives. That is a little coarse for the case of templates that failed to load, but a more exact wording would need a new resource text, and I want to rely on the texts already in use.

For unexpected exceptions I log the message and stack trace in the same form as the scanned-code handler does now, under the name of the handler, and I show ex.Message in the toast. The alternative is to show the not-responding text for everything, but that would send people to check the network when the fault is something else entirely. The not-responding text is used only if the exception has no message. Raw exception wording is not pretty, yet it is at least true and can be read out to whoever looks after the system.

For code that opens this window, the visible difference is that an exception during confirmation no longer escapes from it; the window stays up until the attempt succeeds or is cancelled. PublicClass and FullMinusWindow read AuthorizationRequestsCls from the window afterwards, and that field is filled by the same assignments with the same values as before. No constructor changes, so the existing calls go on compiling.

Tests should pin down the boundaries more than the plumbing. A code with third part "abc" must show a reminder, empty the box and send no request, while stamps at N-60 and N-61 must keep their opposite results. A null answer from GetAccredit must produce the not-responding text on both the code route and the confirm route, and a refusal with a message must show exactly that message. A card validation that throws must leave the card box empty and the window open. It is also worth checking that an exception in a queued fingerprint scan gives one log entry and one toast.

@@ -167,9 +167,16 @@
                     if (s.Length == 3 && s[0] == "sj")
                     {
                         // Codes older than 60 seconds are refused: if now is N, T = N-60 passes
-                        // and T = N-61 is rejected. A non-numeric third part makes long.Parse
-                        // throw, which the catch below logs.
-                        if (DateTimeHelper.GetTimeStampForSeconds() - long.Parse(s[2]) > 60)
+                        // and T = N-61 is rejected. A third part that is not a number is refused
+                        // first, with its own reminder.
+                        long codeTime;
+                        if (!long.TryParse(s[2], out codeTime))
+                        {
+                            new SimpleReminder(System.Windows.Application.Current.FindResource("str_TheenteredEmployeeNOisnotinthecorrectformat").ToString(), 3).ShowDialog();
+                            authorizationNo.Text = "";
+                            return;
+                        }
+                        if (DateTimeHelper.GetTimeStampForSeconds() - codeTime > 60)
                         {
                             new SimpleReminder(System.Windows.Application.Current.FindResource("m_202202071036").ToString(), 3).ShowDialog();
                             // Clearing the box lets the next scan start from empty text.
@@ -270,19 +277,22 @@
                             }
                             else
                             {
-                                // A refusal shows the server's msg in gMsg and keeps the window
-                                // open for another try.
-                                ToastControlsClass.makeText(gMsg, returns?.msg).show();
+                                // A refusal shows the server's msg, or a general text when it is
+                                // empty, and keeps the window open for another try.
+                                ToastControlsClass.makeText(gMsg, FailureText(returns.msg, "str_Youdonothaveauthoritytooperate")).show();
                             }
                         }
+                        else
+                        {
+                            ToastControlsClass.makeText(gMsg, FailureText(null, NotRespondingKey)).show();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every failure in this handler, such as a malformed timestamp or a service
-                // exception, ends up only in this log entry, and the window stays open.
-                WebUtils.WriteLog("授权", "AuthorizationNo_KeyDown错误：" + ex.Message + ex.StackTrace);
+                // Logged and shown to the operator. The window stays open.
+                ReportFailure("AuthorizationNo_KeyDown", ex);
             }
         }
 
@@ -298,16 +308,16 @@
             try
             {
                 // The scan can arrive off the UI thread, so all work is queued on the window's
-                // dispatcher. Exceptions thrown inside the queued lambda surface later on the
-                // dispatcher, not in the empty catch here.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                // dispatcher. The catch here never sees exceptions thrown inside the queued
+                // lambda, so RunReportingFailure handles those.
+                this.Dispatcher.BeginInvoke(new Action(() => RunReportingFailure("Instance_doWorkEvent", () =>
                 {
                     // Only the first len bytes of the buffer belong to this scan, so they are
                     // copied out before identification.
                     data = data.Take(len).ToArray();
                     // The stored templates are used only when the list answer succeeded and its
-                    // first entry has at least one group. If not, the scan is ignored without any
-                    // message.
+                    // first entry has at least one group. If not, the scan is answered as not
+                    // recognized.
                     if (PublicClass.fingerprintListResponseModel != null && PublicClass.fingerprintListResponseModel.code == "0" && PublicClass.fingerprintListResponseModel.list != null && PublicClass.fingerprintListResponseModel.list.Any() && PublicClass.fingerprintListResponseModel.list[0].fingerPrintLists != null && PublicClass.fingerprintListResponseModel.list[0].fingerPrintLists.Count > 0)
                     {
                         int i = 0;
@@ -343,7 +353,7 @@
                             // matched local id.
                             localid = ef.Where(s => s.Item1 == localid).First().Item2;
                             // The first group with that epid supplies the employee number. If no
-                            // group has it, the match leads to nothing.
+                            // group has it, the scan is answered as not recognized.
                             var epno = PublicClass.fingerprintListResponseModel.list[0].fingerPrintLists.Where(s => s.epid == localid).FirstOrDefault();
                             if (epno != null)
                             {
@@ -351,20 +361,69 @@
                                 // 2) in Btn_Confirm_Click. The null e skips the Handled step.
                                 Btn_Confirm_Click(new employees { epno = epno.epno }, null);
                             }
+                            else
+                            {
+                                ShowFingerprintNotRecognized();
+                            }
                         }
                         else
                         {
                             // No template matched the scan.
-                            new SimpleReminder(System.Windows.Application.Current.FindResource("m_202112070946").ToString(), 3).ShowDialog();
-
+                            ShowFingerprintNotRecognized();
                         }
                     }
-                }));
-            }
-            catch
-            {
-            }
-        }
+                    else
+                    {
+                        ShowFingerprintNotRecognized();
+                    }
+                })));
+            }
+            catch (Exception ex)
+            {
+                // Possibly off the UI thread, so this is only logged.
+                WebUtils.WriteLog("授权", "Instance_doWorkEvent错误：" + ex.Message + ex.StackTrace);
+            }
+        }
+
+        private const string NotRespondingKey = "str_TheAPIinterfaceisnotrespondingTryingtoreconnect"; //接口无响应的提示
+
+        private void ShowFingerprintNotRecognized()
+        {
+            new SimpleReminder(System.Windows.Application.Current.FindResource("m_202112070946").ToString(), 3).ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs one attempt on the UI thread and reports any exception instead of letting it out.
+        /// </summary>
+        private void RunReportingFailure(string source, Action attempt)
+        {
+            try
+            {
+                attempt();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and shows its message in gMsg.
+        /// </summary>
+        private void ReportFailure(string source, Exception ex)
+        {
+            WebUtils.WriteLog("授权", source + "错误：" + ex.Message + ex.StackTrace);
+            ToastControlsClass.makeText(gMsg, FailureText(ex.Message, NotRespondingKey)).show();
+        }
+
+        /// <summary>
+        /// Returns msg when it has content, otherwise the text of the given resource.
+        /// </summary>
+        private string FailureText(string msg, string fallbackKey)
+        {
+            return string.IsNullOrEmpty(msg) ? Application.Current.TryFindResource(fallbackKey).ToString() : msg;
+        }
+
         /// <summary>
         /// Promotion-activity variant: dsid is set after the base constructor and is sent with
         /// handleType 0 while the bean's pid is not above 0.
@@ -572,6 +631,14 @@
             // mode. If the OnLine check fails, no GetAccredit call is made.
             if (e != null) { e.Handled = true; }
 
+            RunReportingFailure("Btn_Confirm_Click", () => ConfirmAuthorization(sender));
+        }
+
+        /// <summary>
+        /// Does the work of Btn_Confirm_Click, which reports any exception thrown here.
+        /// </summary>
+        private void ConfirmAuthorization(object sender)
+        {
             // A fresh request for each attempt keeps values from an earlier attempt, such as a
             // previous password, out of this one.
             AuthorizationRequestsCls = new AuthorizationRequestsClass();
@@ -609,26 +676,29 @@
                 // owner, and only then is the authorization sent as type 1.
                 UserValidateRequest request = new UserValidateRequest();
                 request.type = 2;
-                request.cardno = txt_swipcard.Text.ToString();
+                // The box is emptied before the call, so a failure of any kind leaves it ready for
+                // the next swipe.
+                string cardno = txt_swipcard.Text.ToString();
+                txt_swipcard.Clear();
+                request.cardno = cardno;
                 var usercode = "";
                 string usermsg;
                 UserValidate(request, out usercode, out usermsg, out user);
                 // Any code other than "0" counts as failure, including the "" UserValidate reports
-                // when the service returns null. The box is cleared and the server's msg is shown
-                // beside the card panel.
+                // when the service returns null. The server's msg, or a local text when it is
+                // empty, is shown beside the card panel.
                 if (usercode != "0")
                 {
-                    txt_swipcard.Clear();
-                    ToastControlsClass.makeText(sp_swipecard, usermsg).show();
+                    string cardFallbackKey = string.IsNullOrEmpty(usercode) ? NotRespondingKey : "str_Invalidemployeecard";
+                    ToastControlsClass.makeText(sp_swipecard, FailureText(usermsg, cardFallbackKey)).show();
                     return;
                 }
 
                 AuthorizationRequestsCls.type = 1;
-                AuthorizationRequestsCls.accreditCardNo = txt_swipcard.Text.ToString();
+                AuthorizationRequestsCls.accreditCardNo = cardno;
                 // user is null when validation returned no employee, and then accreditNo is sent
                 // as null.
                 AuthorizationRequestsCls.accreditNo = user?.epno;
-                txt_swipcard.Clear();
             }
 
             AuthorizationRequestsCls.billdetailedid = Authorizationbillbackdetailed;
@@ -734,28 +804,28 @@
                     else
                     {
                         // Code "0402" on the card route puts focus back in the card box for
-                        // another swipe. The server's msg is shown in either case.
+                        // another swipe. The server's msg is shown in either case, and the
+                        // fallback text only when that msg is empty.
+                        string fallbackKey = "str_Youdonothaveauthoritytooperate";
                         if (returns?.code == "0402" && usetype == 1)
                         {
-                            Application.Current.TryFindResource("str_Invalidemployeecard").ToString();
+                            fallbackKey = "str_Invalidemployeecard";
                             txt_swipcard.Focus();
                         }
 
-                        ToastControlsClass.makeText(gMsg, returns?.msg).show();
+                        ToastControlsClass.makeText(gMsg, FailureText(returns?.msg, fallbackKey)).show();
                     }
                 }
+                else
+                {
+                    ToastControlsClass.makeText(gMsg, FailureText(null, NotRespondingKey)).show();
+                }
             }
             else
             {
-                // If OnLine answered, its msg is shown, even when that msg is null. Only when
-                // there was no answer at all does the local not-responding text appear.
-                string msg = Application.Current.TryFindResource("str_TheAPIinterfaceisnotrespondingTryingtoreconnect").ToString();
-                if (onlineModel != null)
-                {
-                    msg = onlineModel?.msg;
-                }
-
-                ToastControlsClass.makeText(gMsg, msg).show();
+                // OnLine's msg is shown when it has one. Without an answer or a msg, the local
+                // not-responding text appears.
+                ToastControlsClass.makeText(gMsg, FailureText(onlineModel?.msg, NotRespondingKey)).show();
             }
         }
         #endregion
